Only one dialog can be open in the whole program. Opening a dialog on one host disposes the dialog another host is showing, and Clear on any host closes it too. Each host should hold its own dialog: opening or clearing on a host affects that host alone, and a caller can ask which dialog a given host holds. When a host is disposed, its dialog should be disposed with it, including one that was only returned, and nothing should keep tracking it. The public diag field keeps giving the latest result, and existing calls must still compile.

The header says the class keeps at most one dialog on a host at a time, but the code is stricter than that. There is a single static field, diag, and every call to creatediag or Clear works on it no matter which host is passed. So the real rule is one dialog for the whole program, and the host argument of Clear only decides whose Controls collection is asked to remove it.

Two hosts, A and B, make the effect concrete. Suppose creatediag runs with code 601 on A and its result ends up on A. Then creatediag runs with code 602 on B. Clear(B) finds diag not null, hides and disables the dialog of A, asks B.Controls to remove a control that is not its child, which does nothing, and then disposes it. Disposing a control also detaches it from its parent, so A silently loses its dialog although nobody touched A.

Clear has the same flaw on its own. Clear(B), called when B never had a dialog, still destroys the one on A, because the only question asked is whether diag is null. An unknown code passed for B does it as well, since Clear runs before the code is looked at. The caller I know of passes itself as the host, so two instances of that control alive together are enough to run into this.

What is missing is a record of which dialog belongs to which host. I keep a static list of small HostedDialog entries, each pairing a Host with a Dialog, and Clear looks up the entry for the host it is given. With the same two calls, Clear(B) now finds no entry and does nothing, the second dialog is recorded for B, and the one on A stays as it is. A second creatediag on A still replaces the dialog of A, as it does today.

A dictionary keyed by host is the obvious alternative. I prefer the list because a dictionary throws on a null key, while today Clear(null) with nothing held simply returns, and so does creatediag with a null host and an unknown code. The number of hosts holding a dialog at once is probably tiny, so a linear search costs nothing worth caring about. Asking the host for its own children is another option, but it fails for results that are not a UserControl, because those are never added to a host and yet still have to be disposed later.

The public diag field has to survive, because other code may read it. Its meaning is now the result of the latest creatediag call on any host. It is still assigned straight from getDiag, so an unknown code still leaves it null, and it becomes null when the dialog it refers to is cleared. Clearing A while diag refers to the dialog of B leaves it alone. Since one field cannot answer for several hosts, I add getDiagOf, which returns the dialog held by a given host or null.

The constructors take their host from the static father field. That is workable with one dialog, but passing the host explicitly is clearer now that several are alive. I give the switch method a father parameter, which hides the static field by name, so the constructor calls inside it need no rewriting. The form with only a number remains and forwards the static field. A test calls getDiag(n) in just that way and skips the codes that give null, so that form must keep compiling and keep returning what it returns now. For the same reason creatediag goes on storing the host in father.

Tracking per host brings a lifetime question that the single field mostly hides. Today any later Clear, from whichever host, disposes whatever is left over. Once clearing is limited to its own host, an entry whose host is gone would never be cleared, and the static list would keep both controls reachable for the life of the process. So when a dialog is recorded I subscribe to the Disposed event of the host, and hostDisposed ends the entry.

In that handler the order of disposal matters. A Windows Forms control disposes its children before it raises Disposed, so a dialog sitting on the host is already disposed by the time the handler runs. I check IsDisposed first, so that its own Disposed event is not raised a second time. A dialog that was merely returned is not a child, so nothing has disposed it, and the handler does. That is a difference a caller can notice: such a dialog now goes away together with the host it was created for, and diag no longer points at a dead dialog afterwards.

The subscription has to be undone when a dialog is cleared in the ordinary way, or a long-lived host would collect one handler for every dialog it ever opened. Both paths therefore end in release, which takes the entry off the list, unsubscribes and nulls diag if it refers to that dialog. Unsubscribing while the event is being raised is safe, because the delegate list being invoked does not change. In Clear I keep the present sequence of hiding, disabling, removing and disposing, with the bookkeeping last, just as the field is nulled last today.

The dialog is recorded straight after it is built and before the UserControl branch. The comment there says that a UserControl without IDiag makes the cast throw InvalidCastException. Today such a dialog is already in diag at that moment, so the next Clear disposes it. If I recorded it only after it was added to the host, a failure in between would leave a dialog that nobody owns. With the record made first, the next Clear on that host, or the disposal of the host, still cleans it up.

A null host needs one small piece of care. Today a null host together with a result that is not a UserControl does return the dialog, because nothing in that branch touches the host. Subscribing to an event on null would break it, so hold and release skip the event when the host is null. Clearing such an entry still fails on host.Controls, as it does now, and I leave that alone because it is not what this work is about.

The remaining risk is code that opens a dialog on one control and clears it by passing another. That works today only because the argument barely matters, and it will now leave the dialog open. I consider that the correct reading of the argument, but calls to Clear elsewhere still have to be checked for it. The same goes for any code that assigns diag itself and expects Clear to tidy it up, since Clear now goes by the entries and not by the field.

A test should open dialogs on two hosts and check that neither is disposed and that getDiagOf returns the right one for each. Clearing one host should dispose only its own dialog, and clearing a host without a dialog should dispose nothing. Opening twice on one host should dispose the first dialog, and an unknown code should clear that host alone and leave diag null. Disposing a host should leave getDiagOf returning null for it and the dialog disposed. A final case should clear the older of two dialogs and check that diag still refers to the newer one.

@@ -1,10 +1,14 @@
 /*
- * Builds a dialog control from an integer code and keeps at most one on a host at a time, using
- * two static fields shared by every caller. creatediag clears the previous dialog, stores the host
- * in father, then getDiag constructs the new dialog with that host. A UserControl result is
+ * Builds a dialog control from an integer code and keeps at most one on each host at a time, using
+ * a static list that ties every open dialog to its host. creatediag clears the dialog of the given
+ * host only, then getDiag constructs the new dialog with that host. A dialog is released by Clear
+ * on its host or when that host is disposed; diag refers to the latest result on any host, and
+ * getDiagOf gives the dialog of one host. A UserControl result is
  * initialised through IDiag with the xml value, positioned in an 800 by 600 area and added to the
  * host; any other result is only returned.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WordDiag;
@@ -15,8 +19,25 @@
     public class DialogControl
 	{
 		//对话框指针
+		// Result of the latest creatediag call on any host; null once that dialog is cleared.
 		public static Control diag;
+		// Host of the latest creatediag call, used by getDiag when it is given only a code.
 		private static Control father;
+		// One entry for each host that holds a dialog.
+		private static List<HostedDialog> hosted = new List<HostedDialog>();
+
+		// Ties a dialog to the host it was created for.
+		private class HostedDialog
+		{
+			public readonly Control Host;
+			public readonly Control Dialog;
+
+			public HostedDialog(Control host, Control dialog)
+			{
+				Host = host;
+				Dialog = dialog;
+			}
+		}
 
 	
 		// 对话框静态工厂类
@@ -24,6 +45,12 @@
 		{
 			// 通过类型编号获取相应对话框
 			public static Control getDiag(int num)
+			{
+				return getDiag(num, father);
+			}
+			// The parameter hides the static field of the same name, so every constructor below
+			// receives the host passed here.
+			private static Control getDiag(int num, Control father)
 			{
 				// Unlisted codes fall through to null; several codes share one type, for example
 				// 602, 668, 691 and 695 all build DiagZT_c.
@@ -115,15 +142,17 @@
 			// 静态方法：创建对话框
 			public static Control creatediag(Control father, int diagno, Control host, int xml)		
 			{
-				// Runs before the code is checked, so even an unknown code removes the previous
-				// dialog and then returns null.
+				// Runs before the code is checked, so even an unknown code removes the dialog of
+				// this host and then returns null. Dialogs on other hosts stay open.
 				Clear(host);
-				// Must come before getDiag, since every constructor there receives this static
-				// field, which now holds host.
-				DialogControl.father = host;	
-				diag = getDiag(diagno);
+				// Kept for callers of getDiag that pass only a code.
+				DialogControl.father = host;
+				diag = getDiag(diagno, host);
 				if(diag != null)
 				{
+						// Recorded before anything below can throw, so that a later Clear still
+						// finds and disposes the dialog.
+						hold(host, diag);
 						if(diag is UserControl)
 						{
 							// A UserControl that does not implement IDiag makes the cast on the
@@ -145,18 +174,56 @@
 				}
 				return diag;
 			}
+			// Returns the dialog held by host, or null when it holds none.
+			public static Control getDiagOf(Control host)
+			{
+				HostedDialog entry = findEntry(host);
+				return entry == null ? null : entry.Dialog;
+			}
+			private static HostedDialog findEntry(Control host)
+			{
+				foreach(HostedDialog entry in hosted)
+				{
+					if(entry.Host == host) return entry;
+				}
+				return null;
+			}
+			// Records the dialog for host and watches for the end of that host.
+			private static void hold(Control host, Control dialog)
+			{
+				hosted.Add(new HostedDialog(host, dialog));
+				if(host != null) host.Disposed += new EventHandler(hostDisposed);
+			}
+			// Forgets the entry; disposing the dialog is left to the caller.
+			private static void release(HostedDialog entry)
+			{
+				hosted.Remove(entry);
+				if(entry.Host != null) entry.Host.Disposed -= new EventHandler(hostDisposed);
+				if(diag == entry.Dialog) diag = null;
+			}
+			private static void hostDisposed(object sender, EventArgs e)
+			{
+				HostedDialog entry = findEntry((Control)sender);
+				if(entry == null) return;
+				// A dialog on the host was disposed along with its children; one that was only
+				// returned to the caller is still alive here.
+				if(!entry.Dialog.IsDisposed) entry.Dialog.Dispose();
+				release(entry);
+			}
 			// 静态方法：清除对话框
             public static void Clear(Control host)
 			{
-				// Does nothing when no dialog is held; otherwise the dialog is removed from host,
-				// disposed and the field nulled so a later Clear cannot dispose it twice.
-				if(diag != null)
-				{
-					diag.Visible = false;
-					diag.Enabled = false;
-					host.Controls.Remove(diag);
-					diag.Dispose();
-					diag = null;
+				// Does nothing when this host holds no dialog; otherwise the dialog is removed
+				// from host, disposed and forgotten so a later Clear cannot dispose it twice.
+				HostedDialog entry = findEntry(host);
+				if(entry != null)
+				{
+					Control dialog = entry.Dialog;
+					dialog.Visible = false;
+					dialog.Enabled = false;
+					host.Controls.Remove(dialog);
+					dialog.Dispose();
+					release(entry);
 				}				
 			}
 		}
